The interstitial client contract gives an app no way to learn that a show attempt failed. Calling show before the ad has loaded only writes a log. An app that pauses game play when it shows an ad can then wait forever for a close that never comes. Apps also cannot tell when an impression was actually counted. The contract should report both outcomes through events, as it already does for load results.

Today the interface has five events. Two cover loading: OnAdLoaded and OnAdFailedToLoad. Three cover what happens after the ad is up: OnAdOpening, OnAdClosed and OnAdLeavingApplication. The path from ShowInterstitial() to the screen has no failure branch. The comment on IsLoaded() says so outright: calling show when the ad has not loaded "has no effect other than a log". The header comment tells apps to pause game play when the ad is about to appear and resume after it dismisses. An app that pauses on its own show call and resumes on OnAdClosed is stuck whenever show silently does nothing. Nothing tells it that the close will never come.

Take the first example: ShowInterstitial() is called before OnAdLoaded. Under the present contract, the only result is a log line, so a game that paused itself stays paused. Under the new contract, OnAdFailedToShow is raised, no OnAdOpening or OnAdClosed follows, and the game resumes at once. The second example is a normal show. It gives OnAdOpening, then OnAdDidRecordImpression once the ad is on screen, then OnAdClosed. The only difference from today is the impression event in the middle.

One alternative is to leave it to apps to check IsLoaded() before every show. That does not cover an ad that has already been shown, or a show that fails after the check passes. A failure event keeps the contract symmetric with loading, where OnAdFailedToLoad already exists. I also want a stronger promise on ShowInterstitial(): exactly one of OnAdOpening or OnAdFailedToShow is raised for each call. An app can then write one handler pair and never need a timeout. I keep the new events as EventHandler<EventArgs>, like the other non-load events, so no new argument type is needed. The failure cases are listed in the comment rather than carried as a code. The impression event gives apps a reliable point to count a shown ad, and it is promised at most once per loaded ad.

The header comment, the IsLoaded() comment and the ShowInterstitial() comment all have to be corrected, because the "only a log" statement becomes false. Every class that implements this interface must declare and raise the two new events. That probably means the Android and iOS clients and any dummy or editor client. Each of them has to be checked, and each must turn its current log-only path into raising OnAdFailedToShow. Code that only consumes the interface keeps compiling, because nothing is renamed or removed.

Tests on the implementations should check three things. First, show before load raises OnAdFailedToShow exactly once and never raises OnAdOpening. Second, a second show on an already-shown ad also fails. Third, a successful show raises OnAdDidRecordImpression no more than once, between opening and closing.

@@ -9,7 +9,9 @@
     // 2. Instead of showing an ad view, when a user taps a button that’s set to present an interstitial.
     // 3. When an app transistions naturally from one "screen" to another.
     // In all cases, apps should pause certain activities, such as game play, when the ad is about to
-    // appear and resume after it dismisses.
+    // appear (OnAdOpening) and resume after it dismisses (OnAdClosed). If the ad cannot be
+    // presented, OnAdFailedToShow is raised instead of OnAdOpening, and the app should resume
+    // right away rather than wait for OnAdClosed, which will not follow.
     //
     // Interstitial ads differ from banner ads because they are intended to be shown at natural
     // breakpoints in an app, such as during transitions from one activity to another, or after
@@ -29,15 +31,23 @@
         // This event is raised when the user has left the app after clicking on an ad, e.g. to go to
         // the browser.
         event EventHandler<EventArgs> OnAdLeavingApplication;
+        // This event is raised when a call to ShowInterstitial() cannot present the ad, for example
+        // because it has not finished loading, has already been shown, or another fullscreen view is
+        // in the way. No OnAdOpening or OnAdClosed event follows it.
+        event EventHandler<EventArgs> OnAdFailedToShow;
+        // This event is raised when an impression has been recorded for the ad, once it is on
+        // screen. It is raised at most once per loaded ad.
+        event EventHandler<EventArgs> OnAdDidRecordImpression;
 
         // This method creates an interstitial ad using the ad unit ID provided.
         void CreateInterstitialAd(string adUnitId);
         // This loads an interstitial.
         void LoadAd(AdRequest request);
         // Check if the interstitial ad has loaded. Calling show when the ad has not loaded
-        // has no effect other than a log.
+        // does not present anything; it raises OnAdFailedToShow instead.
         bool IsLoaded();
-        // Call this method if you would like to show an interstitial.
+        // Call this method if you would like to show an interstitial. Exactly one of OnAdOpening
+        // or OnAdFailedToShow is raised for each call.
         void ShowInterstitial();
         // Call this when your interstitial is no longer needed to manage memory.
         void DestroyInterstitial();
